Changing a port's band in MANUAL mode always takes two clicks: open the band menu, then pick an entry. Stepping through neighbouring bands this way is slow. Scrolling the mouse wheel over the port control should move to the previous or next band in the same order the band menu lists them. It must keep the menu's rule that the band changes only while the source is MANUAL.

Today the only way to change a band is through `bandContext`. `buttonBand_Click` opens it only when `_port.Source` is `PortBandSourceType.MANUAL`. `bandMenuItem_Click` checks MANUAL again before it assigns `_port.Band` from the item's tag. `SetPort` builds that menu from `_device.BandList` and tags each item with `(PortBandType)band.Index`. So the menu items already hold the band order and the exact values `_port.Band` is compared with and set to. Nothing reacts to the mouse wheel, so every band change costs two clicks.

I want the wheel to step through the menu's own items and not through the `PortBandType` enum or raw band indices. Stepping through the enum could land on values the device never lists. Reusing the items keeps the wheel and the menu in agreement about which bands exist and how they are ordered, and it reuses the same tag-to-`PortBandType` cast the click handler uses. I hook the handler to the control's own `MouseWheel` event in `SetPort`, right after the band items are built. That means the handler can only run once `_port` is set and the list is filled. It also avoids any dependency on element names in the markup. The event type lives in `System.Windows.Input`, so that namespace needs an import.

The handler finds the current position by comparing `_port.Band` with each item's tag, the same `Equals` test `buttonBand_Click` uses to place the check mark. Wheel down (negative `Delta`) moves to the next menu entry and wheel up moves to the previous one, which matches the direction the list reads on screen. The ends do not wrap, so scrolling past the first or last band does nothing. If the current band does not appear in the list, the first entry is taken.

Several cases leave `Handled` false so a surrounding scroll viewer still gets the wheel: a source other than MANUAL, an empty band list, and a zero delta. In MANUAL mode the event is marked handled even at the ends, so the page does not jump when the user scrolls against the last band. The menu handlers, the source menu and the right-click blocking stay as they are.

Take a device whose band list gives menu items tagged 0, 1 and 2, with the port in MANUAL on band 1. Today a wheel notch down does nothing. With the change, a notch down (Delta -120) sets `_port.Band` to `(PortBandType)2`. A further notch down leaves it at 2. Starting from band 0, a notch up would compute position -1 and change nothing. With the source on any other value, such as AUTO, the wheel still changes nothing. A test should pin down stepping in both directions, the stop at each end, the fallback to the first entry for an unlisted band, and that a non-MANUAL source leaves `_port.Band` alone.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using ZalveRex.Genius.AG.Client;
 using ZalveRex.Genius.AG.Utility.Views;
@@ -54,6 +55,9 @@
                 item.Click += bandMenuItem_Click;
                 bandContext.Items.Add(item);
             }
+
+            // Scrolling the wheel over the control steps through the same band list as the menu.
+            this.MouseWheel += PortDouble_MouseWheel;
         }
 
  //Source and Band button events
@@ -97,6 +101,30 @@
             if (_port.Source == PortBandSourceType.MANUAL)
                 _port.Band = (PortBandType)((sender as MenuItem).Tag);
         }
+        private void PortDouble_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Same rule as the band menu: the band only changes while the source is MANUAL.
+            if (_port.Source != PortBandSourceType.MANUAL || bandContext.Items.Count == 0 || e.Delta == 0)
+                return;
+
+            int current = -1;
+            for (int i = 0; i < bandContext.Items.Count; i++)
+            {
+                if (_port.Band.Equals((bandContext.Items[i] as MenuItem).Tag))
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            // Wheel down moves to the next entry of the band menu, wheel up to the previous one.
+            // The ends do not wrap; a band missing from the menu starts from the first entry.
+            int next = current < 0 ? 0 : current + (e.Delta > 0 ? -1 : 1);
+            if (next >= 0 && next < bandContext.Items.Count)
+                _port.Band = (PortBandType)((bandContext.Items[next] as MenuItem).Tag);
+
+            e.Handled = true;
+        }
 //-------------------
 
 //Context menu events
